Falling eggs always drop at a fixed 9 units per second, with the speed hard-coded in the falling branch. Designers want falling eggs to be able to speed up as they fall, for a more natural drop when a cluster is cut loose. It should be set per egg from the inspector or by code. Eggs with nothing configured should fall exactly as they do now.

When an egg is in FALLDOWN, Update translates it by Vector3.down times a literal 9 times Time.deltaTime every frame. Once its world y drops below -4 the state flips to DESTROY. setState(FALLDOWN) only zeroes the rotation so that the translate goes straight down. The speed cannot be changed, and it does not grow over time. A large cluster that gets cut loose therefore slides off the screen at an even rate. There is no way to give the drop a sense of weight without editing this branch.

I want three public floats next to the existing public speed vector, so they show up in the inspector the same way. fallSpeed defaults to 9 and is the starting speed. fallGravity defaults to 0 and is the acceleration in units per second squared. maxFallSpeed defaults to 30 and is a cap. A private currentFallSpeed holds the speed of the egg in flight. setState already handles the moment an egg starts falling, and GameManager enters FALLDOWN through setState, so I reset currentFallSpeed to fallSpeed in that same block. I considered resetting it lazily inside Update, but then an egg that leaves FALLDOWN early through an outside setState, for example back to ON_HAND when eggs are reused, would carry a stale speed into its next fall. Resetting at the point of entry avoids that. Assigning the public state field directly would skip the reset. Nothing seems to do that for FALLDOWN, but that still has to be checked.

Each FALLDOWN frame I add fallGravity times deltaTime to currentFallSpeed and clamp the result between fallSpeed and the larger of maxFallSpeed and fallSpeed. Then I translate by that speed. The lower bound means a negative gravity can never slow an egg to a stop above y -4, where it would hang in FALLDOWN forever. Taking the larger value as the upper bound keeps the clamp well-formed if someone sets a cap below the start speed. In that case the egg simply falls at fallSpeed. The -4 threshold and the switch to DESTROY stay as they are. The comment above the check gains a note that setState also resets the speed.

With the defaults, fallGravity is 0, so every frame computes clamp(9 + 0, 9, 30) = 9. The translate is Vector3.down times 9 times deltaTime, which is exactly what happens today. With fallGravity set to 20, an egg starts at 9. After about half a second it moves at roughly 19, and after about a second and a bit it reaches the cap of 30. It covers the distance to -4 noticeably faster near the end.

A test should cover three cases. An egg put into FALLDOWN with default settings moves 9 times deltaTime per frame. With a positive gravity its per-frame step grows but never goes beyond maxFallSpeed times deltaTime. Calling setState(FALLDOWN) a second time restarts the egg at fallSpeed rather than at its previous speed.

@@ -20,6 +20,15 @@
 	public const int ON_BIRD =8;
 	public const int CHECKING = 9;
 	public Vector3 speed= new Vector3(0,8,0);
+	/// <summary>
+	/// Falling eggs start at fallSpeed units per second and gain fallGravity every second, never
+	/// dropping below fallSpeed and never going above maxFallSpeed (or fallSpeed, if that is
+	/// larger). With fallGravity left at 0 they keep falling at a constant fallSpeed.
+	/// </summary>
+	public float fallSpeed = 9f;
+	public float fallGravity = 0f;
+	public float maxFallSpeed = 30f;
+	private float currentFallSpeed;
 	
 	
 	private GameObject EggLayer;
@@ -69,9 +78,11 @@
 		} 
 		
 		else if (state == FALLDOWN) {
-			transform.Translate(Vector3.down * 9  * Time.deltaTime);
-			// setState(FALLDOWN) zeroes the rotation, so this Translate goes straight down; below
-			// world y -4 the egg becomes DESTROY.
+			currentFallSpeed = Mathf.Clamp (currentFallSpeed + fallGravity * Time.deltaTime,
+				fallSpeed, Mathf.Max (maxFallSpeed, fallSpeed));
+			transform.Translate(Vector3.down * currentFallSpeed  * Time.deltaTime);
+			// setState(FALLDOWN) zeroes the rotation and resets the speed to fallSpeed, so this
+			// Translate goes straight down; below world y -4 the egg becomes DESTROY.
 			if (transform.position.y < -4)
 				state= DESTROY;
 		}
@@ -244,6 +255,7 @@
 		this.state = state;
 		if (state == FALLDOWN) {
 			transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+			currentFallSpeed = fallSpeed;
 		}
 	}
 
